In the description builder, a value typed into one of the item description fields only counts once the box loses focus. Someone who types a value and presses Enter gets no reaction: the field still reports its old value, and anything triggered from the keyboard at that moment works with stale text. There is also no way to back out of a half-typed value. Enter should finish the edit, including when it picks an entry from the open list, and Escape should bring back the last stored value. Leaving the box must keep working as it does now, without a second change notification.

The value box is an editable combo box whose Text is bound two-way to LabelValue with UpdateSourceTrigger.LostFocus. That trigger is a sensible choice against per-keystroke updates, but it also makes loss of focus the only moment at which typed text reaches the property. Nothing in the constructor listens to the keyboard, so Enter has no meaning for the field and Escape does nothing to the text.

This matters because the property is what the rest of the program works with. The builder form copies LabelValue from the control into its entity and compares it with FieldDataList to see whether the value is already known. A default button activated by Enter does not necessarily take focus away first, so that code can read the old value while the user is looking at the new one.

Take a field whose LabelValue is "Steel", in which the user types "Steel 304" and presses Enter. Under the present lines LabelValue is still "Steel" and no TextEdtValueChanged is raised until focus moves away. Under the new lines the key handler finds that "Steel 304" differs from "Steel", pushes the text through the binding, and LabelValue is "Steel 304" with the notification raised while the box still has focus. If the user presses Escape instead, the box shows "Steel" again and the property is never touched.

I considered switching the trigger to PropertyChanged, which would also make Enter harmless. It would report "S", "St" and so on as values in their own right, which is exactly what the comment beside the binding is there to avoid. Committing whenever the selection changes has the same flaw, because an editable combo box can select a matching entry while the user is still typing. So the LostFocus trigger stays, and I ask the existing binding expression to update its source on Enter or its target on Escape. The binding remains the only path between the box and the property. An entry picked with the mouse still waits for focus to leave, as today.

The open list needs care. The combo box handles Enter itself while its list is open: it closes the list, takes the highlighted entry and marks the key as handled. An ordinary handler would never hear about that key press, and the user would need a second Enter. I therefore attach to PreviewKeyDown with handled events included. The combo box's own class handling runs before handlers attached to the instance, so by the time mine runs the picked text is already in the box and a single Enter both picks and stores it.

Escape needs the opposite treatment. When it arrives already handled, it has just closed the list, and throwing away the typed text in the same stroke would be surprising, so I leave the text alone. When the list is closed and there is something to undo, I restore the stored text and mark the key as handled, so that a surrounding dialog does not also cancel. When there is nothing to undo, the key passes through and a cancel button works as usual. Enter is never marked by my handler, so a default button still responds, now after the value is stored.

The other trap is null. LabelValue starts out null and the box then shows empty text. Calling UpdateSource unconditionally would write an empty string over null, and since the setter compares the two as different, pressing Enter in an untouched field would raise a change nobody made. The check for unstored text treats null and empty as equal, so that key press does nothing. Clearing a field that holds "Steel" still counts as a change and stores the empty string.

No duplicate notification follows when the user leaves the box after Enter. The text written back then equals _labelValue and the setter returns early, and I extend its comment to say so. What a subscriber can notice is timing: TextEdtValueChanged may now arrive while the box has focus, and more than once during one stay if the user presses Enter, types on and presses Enter again. Whether any subscriber rebuilds the fields in response, and so would lose focus mid-edit, still has to be checked.

A test should host the control in a window on an STA thread and pin down one notification for typing, Enter and then leaving, and none for Enter in an untouched field with a null value. It should also cover Escape restoring "Steel", Escape leaving the text alone when it merely closes the list, and a single Enter storing a highlighted entry. These cases depend on the order in which the combo box and my handler see the key, so they need real key events and not direct calls.

@@ -3,8 +3,9 @@
  * turns each committed change of the typed value into a TextEdtValueChanged notification. The
  * caption and the list of values are read from DescriptionDispaly and FieldDataList, and they
  * refresh on screen when OnChanged raises PropertyChanged. The typed text is written back into
- * LabelValue only when the box loses focus. Description, DescriptionOrder, IsNew and IsInSearch
- * are plain data for the hosting form and take no part in the display.
+ * LabelValue when the box loses focus or when Enter is pressed in it; Escape drops the typed text
+ * and shows LabelValue again. Description, DescriptionOrder, IsNew and IsInSearch are plain data
+ * for the hosting form and take no part in the display.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Palladium.CustomControls
 {
@@ -24,6 +26,7 @@
     {
         private string _labelValue, _descriptionDispaly;
         private ObservableCollection<string> _fieldDataList;
+        private readonly ComboBox _value;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler TextEdtValueChanged;
@@ -37,13 +40,17 @@
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
             var caption = new TextBlock { Width = 140 };
             caption.SetBinding(TextBlock.TextProperty, new Binding(nameof(DescriptionDispaly)));
-            var value = new ComboBox { Width = 180, IsEditable = true };
-            value.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(FieldDataList)));
-            // LostFocus commits the text once per edit, when the box loses focus, rather than on
-            // each keystroke, so TextEdtValueChanged fires at most once per edit.
-            value.SetBinding(ComboBox.TextProperty, new Binding(nameof(LabelValue)) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
+            _value = new ComboBox { Width = 180, IsEditable = true };
+            _value.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(FieldDataList)));
+            // LostFocus commits the text when the box loses focus, rather than on each keystroke;
+            // OnValuePreviewKeyDown commits it earlier on Enter. TextEdtValueChanged therefore fires
+            // for finished values only.
+            _value.SetBinding(ComboBox.TextProperty, new Binding(nameof(LabelValue)) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
+            // The combo box marks Enter and Escape as handled when they close its open list, so the
+            // handler has to ask for handled events too.
+            _value.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(OnValuePreviewKeyDown), true);
             panel.Children.Add(caption);
-            panel.Children.Add(value);
+            panel.Children.Add(_value);
             Content = panel;
         }
 
@@ -65,8 +72,9 @@
             get => _labelValue;
             set
             {
-                // Equal text returns early, so writing back an unchanged value raises neither
-                // PropertyChanged nor TextEdtValueChanged.
+                // Equal text returns early, so writing back an unchanged value, as when the box loses
+                // focus after Enter has stored the text, raises neither PropertyChanged nor
+                // TextEdtValueChanged.
                 if (_labelValue == value) return;
                 _labelValue = value;
                 OnChanged();
@@ -76,6 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the box shows text that LabelValue does not hold yet. A null LabelValue shows as
+        /// an empty box, so null and empty text count as equal here.
+        /// </summary>
+        private bool HasPendingText => (_value.Text ?? string.Empty) != (_labelValue ?? string.Empty);
+
+        /// <summary>
+        /// Ends an edit from the keyboard: Enter stores the typed text, Escape restores LabelValue.
+        /// </summary>
+        private void OnValuePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!HasPendingText) return;
+            var textBinding = _value.GetBindingExpression(ComboBox.TextProperty);
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Handled is left as it is, so a default button still reacts, after the store.
+                    textBinding.UpdateSource();
+                    break;
+                case Key.Escape:
+                    // An Escape that is already handled has just closed the list; keep the text.
+                    if (e.Handled) return;
+                    textBinding.UpdateTarget();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void OnChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
